The upgrade system can only say what bonus an attribute gives at its current level, so a player sees the price of the next level but not what it buys. Let the upgrade texts also ask for the bonus after one more level, without buying anything.

GetMultiplierForUI returns CalculateMultiplier(_type) - 1f, and CalculateMultiplier always takes its level from GetCounter(_type). The level cannot be supplied from outside, so the class can answer "what do I have" but not "what would I get". UI_Upgrades already shows a damage percent from GetMultiplierForUI and asks for the current cost, so the value of the next level is the piece a player lacks when deciding whether to spend coins.

The UI could add a fixed step to the current bonus, but the comment on CalculateMultiplier says the increments depend on curves set on the Player, so a level need not be worth the same as the one before it. Raising the counter, reading the bonus and lowering it again would be worse, since a mere query would touch the levels that get saved. I prefer to let CalculateMultiplier take an optional number of levels ahead, defaulting to 0, and to add it to the counter. The sum then runs through the same calculation as a real purchase, and a call that passes only the type keeps its meaning. A separate public method, GetNextMultiplierForUI, asks for one level ahead and leaves GetMultiplierForUI as it is.

Suppose each level of an attribute added 0.05 and three were bought. GetMultiplierForUI gives about 0.15 today and still does; the new method computes with counter 4 and gives about 0.20. With no level bought, the counter is 0 and the counter <= 0 check catches it, while the preview uses counter 1 and gets past that part of the check, so the first purchase can be previewed too.

The new method knows nothing of a maximum level, so a caller should skip the preview once an attribute is maxed out; UI_Upgrades already has IsMaxedOut for that. A test should pin down that the preview equals what GetMultiplierForUI returns after a real UpgradeAttribute call, for each attribute and from level 0 as well, and that asking for it leaves the counters unchanged.

@@ -82,6 +82,15 @@
     }
 
     /// <summary>
+    /// The bonus GetMultiplierForUI will return once the next level of _type is bought, so the
+    /// upgrade texts can show what the price buys. Does not check for a maximum level.
+    /// </summary>
+    public float GetNextMultiplierForUI(AttributeType _type)
+    {
+        return CalculateMultiplier(_type, 1) - 1f;
+    }
+
+    /// <summary>
     /// Raises _type by one level and saves the levels.
     /// </summary>
     public void UpgradeAttribute(AttributeType _type)
@@ -124,12 +133,13 @@
 
     /// <summary>
     /// 1 plus the summed increments of every level bought, with the increment and curves set on
-    /// the Player.
+    /// the Player. _levelsAhead further levels are counted as if they were bought already; the
+    /// saved levels stay as they are.
     /// </summary>
-    private float CalculateMultiplier(AttributeType _type)
+    private float CalculateMultiplier(AttributeType _type, int _levelsAhead = 0)
     {
         Player player = Player.Instance;
-        int counter = GetCounter(_type);
+        int counter = GetCounter(_type) + _levelsAhead;
 
         if (player == null || counter <= 0)
         {
